A map text element never fits its text to the width of its bounds. A paragraph longer than the box stays on one row and is cut off at the edge, so the only remedy is to type line breaks by hand and redo them whenever the box, font or wording changes. Let an element optionally flow its text onto further rows at word boundaries, with a choice between splitting an overlong word and leaving it to overflow. Typed line breaks, blank lines and alignment must keep working, undefined choices must be rejected, and elements that do not opt in must render exactly as now.

Rendering walks m_Strings, builds one FormattedText per non-empty entry and advances one row for every entry, so the number of rows on the map equals the number of entries in that list. The width of the box only matters for the clip and the selection frame, and when columnOffset is worked out. Nothing compares the width of a string with the width of the bounds in order to decide where a row should end, and the comment in the loop says what happens instead: text wider than the bounds gets a negative offset under Right or Center and the clip cuts it off.

A worked case shows how this looks. Assume every character is 10 units wide before scaling, the bounds are 200 wide in target units and the scale is 2.0. "Old mill road" has 13 characters, so it measures 130 unscaled and 260 on the target. Left alignment loses the last 60 units, Right starts at -60 and loses the beginning, and Center starts at -30 and loses both ends. The user sees part of a label and nothing that says the rest exists.

What I want is a layout step between the stored strings and the drawing loop. m_Strings should keep meaning the lines as typed, because it depends only on the text. The rows depend on font, width and scale as well, so they belong to rendering. GetRows turns the one into the other, and the loop then runs over rows in place of m_Strings. Everything below the FormattedText line works as before, since it only needs a string and an index.

For the setting I use the platform's TextWrapping enumeration. It already distinguishes the three behaviours that make sense here: NoWrap, Wrap, which may split a word that is too long by itself, and WrapWithOverflow, which leaves such a word whole. A Boolean would be smaller, but it would force one answer for long words, and a place name chopped in the middle is sometimes worse than one that runs past the edge. The property sits beside TextAlignment and follows the same shape: an undefined value throws PropertyAssignmentException, and the invalidation event is raised only when the value really changes.

The default needs care. The zero value of TextWrapping is WrapWithOverflow, not NoWrap, so a field that nobody assigns would quietly switch wrapping on for every element. The constructor therefore sets NoWrap explicitly. The text tool that creates these elements assigns bounds, font settings, alignment, brush and text and knows nothing about wrapping, so what it produces keeps its current layout. In that mode GetRows hands back m_Strings itself, so the loop sees the same strings in the same order and no extra measuring takes place.

The obvious alternative is to set MaxTextWidth on the FormattedText and let the platform wrap. I decide against it for three reasons. The loop places rows by index with its own rounded lineSpacing, and FormattedText does not report how many rows it produced, so the next typed line would have to be positioned by dividing heights. It gives no choice about overlong words. And the object comes from renderer.GetFormattedText, which may hand out shared instances, so changing one here could be unsafe. Deciding the breaks myself keeps one string per row, and alignment then works for each row without further changes.

The width has to be in the same units as the measurement. The existing comment states that text width is unscaled while the bounds width is already in target units, so I pass bounds.Width / navigator.Scale, which is the alignment arithmetic turned round. In the example that is 200 / 2.0 = 100. If both grow together when the user zooms, which is what GetTargetCoords probably guarantees, the breaks stay where they are. A row that fits to the last fraction of a unit could still flip through floating-point rounding, and I accept that.

With Wrap the example now goes as follows. The whole string measures 130, which is over 100, so FindRowEnd tries words in turn. "Old" is 30, "Old mill" is 80, and adding " road" makes 130, so the row ends after "mill". The blank at the break is skipped and "road" becomes the second row. Under Center the offsets are 20 and 60 in place of -30, and under Right they are 40 and 120. All three words are inside the box.

A single long word separates the two modes. "Grandmotherhouse" has 16 characters and measures 160. Under Wrap it yields "Grandmothe" at exactly 100, because a row equal to the width counts as fitting, and then "rhouse" at 60. Under WrapWithOverflow it stays one row, gets a Center offset of -60 and is clipped, just as it is today. That is why the comment about negative offsets stays but now says when the case can still arise.

Splitting inside a word must not damage characters. Cutting at any Char index could separate a surrogate pair or strip an accent from its base letter, so the candidate positions come from StringInfo.ParseCombiningCharacters. The first text element is always taken, even when it is wider than the box. Without that rule a box of zero width would make no progress and the layout would never finish; with it, such a box gives one element per row.

Whitespace needs a few decisions. Fitting is judged by FormattedText.Width, which ignores trailing blanks, so spaces at the end of a line never cause a row of their own. Blanks at a break are dropped, because alignment uses WidthIncludingTrailingWhitespace and a leftover space would push a right-aligned row away from the edge. Indentation at the start of a typed line is kept. The no-break space, the figure space and the narrow no-break space do not count as places to break, since people type them precisely to hold words together. An empty typed line still produces one empty row, so blank lines keep their vertical space.

There are limits I leave alone. Breaks happen only at blanks, not after hyphens, and scripts written without spaces are handled only by the splitting in Wrap. Wrapped text also does not enlarge the bounds: rows that run past the bottom are clipped, as too many typed lines would be. Resizing a box the user drew during a repaint would be a surprise, and fitting the height is a separate question.

Cost matters because this runs on every repaint. Each wrapped line is measured once as a whole, and one that fits needs nothing more; otherwise there is one measurement of the remaining text for each further row and one for each word tried in a row, plus about one per text element of a word being split. I measure the whole candidate row and do not add up word widths, since kerning and shaping make such sums unreliable. Map labels are short, so I would not keep rows between renders until there is a reason to; doing so would tie them to font, width and scale.

Tests should pin down that NoWrap renders as before, that a new element reports NoWrap, and that an undefined value throws. For layout, the useful cases are text that fits exactly, text one word too long, an overlong word in both modes, a zero-width box, an accented or surrogate character at the split, a no-break space between two words, and a blank typed line between two wrapped paragraphs. Changing the setting should raise the invalidation event once, and assigning the same value again should not raise it.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Media;
 
@@ -66,6 +67,13 @@
         private TextAlignment m_TextAlignment;
 
         /// <summary>
+        /// Designates a private instance field of the <see cref="TextWrapping"/> type that stores
+        /// the text wrapping of the map view paint text element. A corresponding property
+        /// <see cref="TextWrapping"/> reads and writes the field value.
+        /// </summary>
+        private TextWrapping m_TextWrapping;
+
+        /// <summary>
         /// Designates a private instance field of the <see cref="Brush"/> type that stores
         /// the text brush of the map view paint text element. A corresponding property
         /// <see cref="TextBrush"/> reads and writes the field value.
@@ -254,6 +262,35 @@
                 if (m_TextAlignment != value)
                 {
                     m_TextAlignment = value;
+                    RaiseInvalidatedEvent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text wrapping of the map view paint text element. With
+        /// <b>NoWrap</b>, which is the default, only the line breaks in the text start a new row.
+        /// <b>Wrap</b> and <b>WrapWithOverflow</b> also break lines between words to fit the width
+        /// of the bounds; a single word that is too long is split by <b>Wrap</b> and is left whole
+        /// by <b>WrapWithOverflow</b>.
+        /// </summary>
+        public TextWrapping TextWrapping
+        {
+            get
+            {
+                return m_TextWrapping;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(TextWrapping), value))
+                {
+                    throw new BaseFramework.Core.Exceptions.PropertyAssignmentException(value, nameof(TextWrapping));
+                }
+
+                if (m_TextWrapping != value)
+                {
+                    m_TextWrapping = value;
                     RaiseInvalidatedEvent();
                 }
             }
@@ -325,6 +362,8 @@
             m_FontStretch = FontStretches.Normal;
             m_FontSize = 14.0;
             m_TextAlignment = TextAlignment.Left;
+            // The zero value of the enum is WrapWithOverflow, so NoWrap has to be set explicitly.
+            m_TextWrapping = TextWrapping.NoWrap;
             m_TextBrush = Brushes.Black;
             m_Text = String.Empty;
             // The list starts with one empty line so that it matches the empty text and has the
@@ -416,18 +455,22 @@
             // advances by a whole number of font units. For example, a line spacing factor of 1.33
             // at size 14 gives 18.62, rounded up to 19, which at a scale of 2.0 becomes 38.
             Double lineSpacing = Math.Ceiling(m_FontFamily.LineSpacing * m_FontSize) * navigator.Scale;
-            // The line index still advances for empty strings, so blank lines keep their vertical
+            // Text is measured in unscaled units, so the width available to a row is the target
+            // width of the bounds divided by the scale.
+            List<String> rows = GetRows(renderer, typeface, brush, bounds.Width / navigator.Scale);
+            // The row index still advances for empty strings, so blank lines keep their vertical
             // space even though nothing is built for them.
-            for (Int32 i = 0; i < m_Strings.Count; i++)
-            {
-                if (m_Strings[i] != String.Empty)
-                {
-                    FormattedText text = renderer.GetFormattedText(m_Strings[i], typeface, m_FontSize, brush);
+            for (Int32 i = 0; i < rows.Count; i++)
+            {
+                if (rows[i] != String.Empty)
+                {
+                    FormattedText text = renderer.GetFormattedText(rows[i], typeface, m_FontSize, brush);
                     // Text width is measured in unscaled units and must be multiplied by the scale
                     // before it is compared with the bounds width, which is already in target
                     // units. For example, with bounds 200 wide, text 60 wide and a scale of 2.0,
-                    // Right alignment gives 80 and Center gives 40. Text wider than the bounds
-                    // gives a negative offset, and the clip then cuts it off.
+                    // Right alignment gives 80 and Center gives 40. A row can still be wider than
+                    // the bounds when wrapping is off or an overlong word is left whole. It gets a
+                    // negative offset, and the clip then cuts it off.
                     Double columnOffset =
                         m_TextAlignment switch
                         {
@@ -484,6 +527,113 @@
             // balanced, otherwise the clips leak into elements rendered after this one.
             renderer.Context.Pop();
         }
+
+        /// <summary>
+        /// Lays out the text of this map view paint text element in rows according to the
+        /// <see cref="TextWrapping"/> property.
+        /// </summary>
+        /// <param name="renderer">The map view renderer used to measure the text.</param>
+        /// <param name="typeface">The typeface to measure the text with.</param>
+        /// <param name="brush">The brush to create the measured text with.</param>
+        /// <param name="width">The width available to a row, in unscaled units.</param>
+        /// <returns>The rows to paint, from top to bottom.</returns>
+        private List<String> GetRows(MapViewRenderer renderer, Typeface typeface, Brush brush, Double width)
+        {
+            if (m_TextWrapping == TextWrapping.NoWrap)
+            {
+                return m_Strings;
+            }
+
+            // Width leaves out trailing blanks, so they never force a row of their own.
+            Func<String, Double> measure = s => renderer.GetFormattedText(s, typeface, m_FontSize, brush).Width;
+            List<String> rows = new List<String>(m_Strings.Count);
+            foreach (String line in m_Strings)
+            {
+                Int32 start = 0;
+                // The body runs at least once, so an empty line still yields one empty row.
+                do
+                {
+                    Int32 end = FindRowEnd(line, start, width, measure);
+                    rows.Add(line.Substring(start, end - start));
+                    start = end;
+                    // Blanks at a break are dropped so that they do not shift the aligned rows.
+                    while (start < line.Length && IsBreakingSpace(line[start]))
+                    {
+                        start++;
+                    }
+                }
+                while (start < line.Length);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Finds the index just past the last character of the row that begins at the given index.
+        /// The result is greater than the start index unless the line has no characters left.
+        /// </summary>
+        private Int32 FindRowEnd(String line, Int32 start, Double width, Func<String, Double> measure)
+        {
+            if (measure(line.Substring(start)) <= width)
+            {
+                return line.Length;
+            }
+
+            Int32 end = start;
+            Int32 next = start;
+            while (next < line.Length)
+            {
+                // Each step takes the blanks before a word together with the word itself.
+                while (next < line.Length && IsBreakingSpace(line[next]))
+                {
+                    next++;
+                }
+
+                while (next < line.Length && !IsBreakingSpace(line[next]))
+                {
+                    next++;
+                }
+
+                if (measure(line.Substring(start, next - start)) > width)
+                {
+                    break;
+                }
+
+                end = next;
+            }
+
+            if (end > start)
+            {
+                return end;
+            }
+
+            if (m_TextWrapping == TextWrapping.WrapWithOverflow)
+            {
+                return next;
+            }
+
+            // Not even the first word fits, so it is split between text elements, which keeps
+            // surrogate pairs and combining marks together. The first element is always taken,
+            // otherwise a very narrow box would never make progress.
+            String word = line.Substring(start, next - start);
+            Int32[] elements = StringInfo.ParseCombiningCharacters(word);
+            end = start + (elements.Length > 1 ? elements[1] : word.Length);
+            for (Int32 i = 2; i < elements.Length && measure(word.Substring(0, elements[i])) <= width; i++)
+            {
+                end = start + elements[i];
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Tells whether a row may be broken at the given character. The no-break, figure and
+        /// narrow no-break spaces are white space, but they hold the adjacent words together.
+        /// </summary>
+        private static Boolean IsBreakingSpace(Char c)
+        {
+            return Char.IsWhiteSpace(c) && c != '\u00A0' && c != '\u2007' && c != '\u202F';
+        }
         #endregion Class methods
     }
 }
